The job cell shows the player's current position name, but nothing in that label says how close the next promotion is. Promotions bring a very large jump in reward, so players should be able to see what they are working towards. Show the job's count next to the position name, together with the count at which the next promotion comes, for example "(25/30)". Keep it current after every collected job, not only when a promotion happens. At the highest position there is nothing left to reach, so show the name alone, as today.

The position label is filled in two places today. Init writes the localized Promotion_ text for the tier, and OnClickEvent writes it again after a payout, but only inside the branch where the new tier is higher than the previous one. In both cases the text is the bare name. The tier is the count times 0.1, truncated and capped at 9, so a whole run of different counts produces exactly the same label.

The gap matters because of how the reward is built. The multiplier grows by 0.01 per count but by Promotion_MulVal, which is 10, per tier. The eleventh job is therefore worth far more than the ten before it, and the cell's position label gives no hint that it is coming. Both numbers a player needs are already at hand: the count itself, and the next threshold, which follows directly from the tier.

I put the progress into the existing position label and leave the rest of the cell alone. A separate label or gauge would need a new serialized field wired up in the prefab, and any cell without that wiring would break or show nothing. The text needs no new localization key either, because the addition is only digits, a slash and parentheses after a name that is already localized. That keeps the whole thing inside this class, and Init keeps its signature, so Window_Arbeit goes on calling it with the same argument.

Since the label has to be composed identically on first load and after a payout, I want one private method, SetPositionName, that takes the count and the tier. Both callers already hold those two values in locals, so I pass them in and avoid deriving the tier once more. The method looks up the name, and if the tier is below the maximum it appends the count and (tier + 1) times the step. The step of 10 and the top tier of 9 become named constants. The existing tier formulas still spell those numbers out, so the comment on the constants says they must be kept in step. Rewriting the formulas as well would widen the change without altering what the player sees.

The click path needs more than a swapped assignment. If the method were called only inside the promotion branch, the number would go stale after every ordinary payout. I therefore call it before the comparison, unconditionally, using the count read back after the state change. The love effect, the sound and the tween stay inside the branch and still run only for a real promotion. The name is also still written before the effect is created on that label, so that order holds.

Take a job loaded with a count of 25. Today the label is the text for Promotion_2 and nothing else; with the new method it is that text followed by " (25/30)". Now take a payout that moves the count from 12 to 13. The tier is 1 on both sides, so today the label is not touched at all, whereas afterwards it ends in "(13/20)". A payout from 9 to 10 changes the tier from 0 to 1, and the label becomes the Promotion_1 name with "(10/20)", along with the usual effects.

At the edges, a job that has never been started is treated as count 0 and reads "(0/10)", which is a fair description of it. A count of 89 gives tier 8 and "(89/90)". From 90 upwards the tier is 9, the condition fails and the bare name appears, so no threshold of 100 is ever promised that the cap would not honour. The count can never equal or pass the displayed threshold, because the tier would already have risen.

A test should pin the label for counts 0, 9, 10, 25, 89, 90 and something above 100, and check that an ordinary payout refreshes the number without playing the promotion effects. The one thing I cannot settle from code is width: the label is now a few characters longer, so the longest localized position name still has to be checked against the cell layout.

@@ -5,7 +5,8 @@
  * coroutine re-checks the job once per second and another swaps the main texture every 0.1 seconds
  * while it runs. The reward is always the base power times (1 + count × 0.01 + tier × 10), where
  * the tier is count / 10 capped at 9. OnClickEvent starts a job, or collects a finished one and
- * then re-runs Refresh.
+ * then re-runs Refresh. The position label shows the name of the tier and, below the highest
+ * tier, the count against the count at which the next promotion comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,15 @@
 	/// Each promotion tier adds 10 to the multiplier, which is 1000 percent of base power.
 	/// </summary>
 	private const int Promotion_MulVal = 10;
+	/// <summary>
+	/// Count needed for each promotion tier. The tier formulas use count * 0.1, so both have to
+	/// change together.
+	/// </summary>
+	private const uint Promotion_StepCount = 10;
+	/// <summary>
+	/// Highest promotion tier, the same cap the tier formulas apply; no promotion follows it.
+	/// </summary>
+	private const uint Promotion_MaxTier = 9;
 
     private void Start()
     {
@@ -184,9 +194,26 @@
 
         txt_TotalMoney.text = string.Format("{0}({1:f0}%)", money.GetValString(), (mulValue + 1) * 100);
 
-        txt_PositionName.text = Localization.Get(string.Format("Promotion_{0}", promotionCount));
+        SetPositionName(currentCount, promotionCount);
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Writes the position name followed by the progress to the next promotion. For a count of 25
+	/// (tier 2) the progress reads (25/30); at the highest tier only the name is shown.
+	/// </summary>
+	private void SetPositionName(uint _count, uint _tier)
+	{
+		string positionName = Localization.Get(string.Format("Promotion_{0}", _tier));
+
+		if (_tier < Promotion_MaxTier)
+		{
+			uint nextCount = (_tier + 1) * Promotion_StepCount;
+			positionName = string.Format("{0} ({1}/{2})", positionName, _count, nextCount);
+		}
+
+		txt_PositionName.text = positionName;
 	}
 
 	private void Refresh()
@@ -413,11 +440,13 @@
                     uint currentCount = MonoSingleton<MouseManager>.instance.FindArbeitData(dbData.ID).Count;
                     uint promotionCount = (uint)(currentCount * 0.1);
                     promotionCount = (promotionCount < 9 ? promotionCount : 9);
+                    // The label carries the count, so it is rewritten after every payout and not
+                    // only after a promotion.
+                    SetPositionName(currentCount, promotionCount);
+
                     //승급을 했다면 
                     if(uPrevPromotionCount < promotionCount)
                     {
-                        txt_PositionName.text = Localization.Get(string.Format("Promotion_{0}", promotionCount));
-
                         MonoSingleton<UIManager>.instance.TryCreateLoveEffect(txt_PositionName.gameObject);
                         MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.gacha_new);
                         PromotionTween.ResetToBeginning();
